The oscilloscope's time grid does not match the traces once the zoom or the time-offset slider moves away from its default. At one pixel per sample the grid is correct. At other zoom levels the lines keep their pixel spacing while the samples stretch or shrink, so the "ms" label beside the grid is off by the zoom factor. Shifting the traces sideways leaves the grid and the trigger-offset marker where they were.

The grid and the trigger-offset marker should follow the drawn samples at every zoom and offset. Grid lines should stay readable, and the grid must never hang the redraw.

When checkGridTime is checked, drawPoints works out maxTime as nsPerSample times AnT.Width divided by 1000. It then draws a vertical line for every gridTimeStep microseconds below that. Each line sits at xc = i*1000/nsPerSample. That is the sample index of time i, used directly as a pixel coordinate. The comment above it says outright that it "does not use the zoom". The traces are drawn differently. drawStrip places the sample with index n at (offset + n) * pixPerSample, and pixPerSample is 2 to the power trackTime.Value, anywhere from 1/32 to 32. So the grid and the samples agree only when pixPerSample is exactly 1 and sampleOffset is 0.

Here is an example. At 1000 ns/sample and the slider at 0, a line falls every 10 px, which is every 10 samples, or 10 µs, and the label reads 0.01 ms. That is correct. Move trackTime to 1, so 2 pixels per sample. The lines still fall every 10 px, but 10 px now holds only 5 samples, so each gap is 5 µs while the label still says 0.01 ms. At -5 the gap of 10 px holds 320 samples, so the label is 32 times too small. Now move trackTimeOffset to -20. The traces shift 2000 samples to the left, but the grid does not move. The grid then has no fixed relation to sample 0 of what is on screen.

The trigger-offset marker has the same fault in a milder form. Its x is 10 * trackTriggerOffset.Value * getPixPerSample() / Channel.getFilledChannelCount(). So it already uses the zoom and is measured in samples. But it is measured from x = 0, not from the place where sample 0 is drawn. The "line T" marker just above it adds sampleOffset before scaling, and that is the consistent way. I will anchor the trigger-offset marker the same way: (10.0 * value / filled + sampleOffset) * pixPerSample. When the offset is 0 this gives the same value as before. The comment's example, offset 20, zoom 1 and two filled channels, still gives 100 px as long as the time offset is 0. I will restate the example with that condition spelled out. A filled count of 0 gives infinity or NaN in double division, just as it does now, so that behaviour stays the same.

For the grid there are two problems: where the lines go, and how far apart they are. Placement is simple once time 0 is tied to sample 0 of the traces. A time t in microseconds is sample t*1000/nsPerSample. That sample is drawn at (sampleOffset + sample) * pixPerSample. So with x0 = sampleOffset * pixPerSample and pxPerStep = step * 1000.0 / nsPerSample * pixPerSample, the k-th line sits at x0 + k * pxPerStep.

Spacing is the other question. The current rule picks 10 µs up to 1000 ns/sample, 100 µs above that, and 1000 µs above 10000. At one pixel per sample and up to 100000 ns/sample this means "the smallest decade step whose lines are at least 10 px apart". At 1000 ns/sample, 10 µs is exactly 10 px. At 1001 ns/sample it is just under 10 px, so the rule moves to 100 µs. At 10000 ns/sample, 100 µs is exactly 10 px, and at 10001 it moves to 1000 µs. So I can replace the hard-coded thresholds with one rule that takes the zoom into account. Start at 10 µs and multiply by ten while the on-screen spacing is below 10 px. At zoom 1 this gives exactly the steps the current code gives up to 100000 ns/sample. Under zoom it keeps the grid readable. At 1000 ns/sample and 1/32 pixel per sample the chosen step becomes 1000 µs, which is 31.25 px, and the label reads 1 ms. At 2 pixels per sample it stays at 10 µs with lines 20 px apart, and the label reads 0.01 ms, which is now true.

I considered keeping the thresholds and only multiplying the positions by pixPerSample. That fixes the label, but it is not enough. At -5 zoom, 10 µs would be 0.3125 px, and the width of the control would be filled with thousands of lines each frame. That is both useless and costly at about 50 redraws a second. Tying the step to the pixel spacing also puts an upper limit on the loop: at most about AnT.Width / 10 lines.

I also looked at starting the step below 10 µs when the zoom is high, for example 1 µs at 32 px per sample. That would change what users see at zoom 1 for fast sample rates. It would also put unfamiliar values like 0.001 ms on the label. Keeping 10 µs as the floor makes the change affect only non-default zooms and rates above 100000 ns/sample. At high zoom the lines are simply far apart, which is harmless.

There is already a private drawTimeGrid(float step) in this class. It never sets a colour, it ignores the zoom, and nothing calls it. It is the obvious home for the placement logic. I will give it the zoom and the sample offset as parameters and have drawPoints call it. A small helper next to it will choose the step. drawPoints keeps setting labelGridMinTime.Text with the same (gridTimeStep / 1000.0f).ToString() + " ms" formatting, so the label texts are unchanged for the steps that were possible before. 10 gives "0.01 ms", 100 gives "0.1 ms" and 1000 gives "1 ms". Larger steps now show up as "10 ms" and so on.

With an offset, lines may now lie on both sides of time 0. So I cannot loop from i = step upward. I compute the first index whose line falls right of the left edge: k = floor(-x0 / pxPerStep) + 1. Then I step k until x reaches AnT.Width. With x0 = 0 this gives k = 1, which matches the current code's skipping of the line at x = 0. The test "every tenth line is bright" becomes k % 10 == 0, counted from time 0, so the bright lines mark real multiples of ten steps. In C#, % of a negative multiple of ten is 0, so lines left of time 0 are handled correctly too.

An example with an offset: at 1000 ns/sample, zoom 1 and trackTimeOffset -20, sampleOffset is -2000, so x0 is -2000 and pxPerStep is 10. Then k starts at 201, lines fall at x = 10, 20 and so on, and the bright ones are at k = 210, 220 and so on, which is x = 100, 200. That lines up with the trace samples 2100, 2200 drawn at those pixels. The current code draws lines at the same pixels, but it labels them as if counted from the left edge. With offset +5 and zoom 2, x0 is 1000, and lines reach from just right of x = 0 past time 0 at x = 1000.

nsPerSample comes straight from int.Parse of a device line. It could be 0 or negative. With a negative value, the "multiply until at least 10 px" loop would never end, because the spacing stays negative while the step grows to infinity. So drawPoints skips the time grid and its label update unless nsPerSample > 0. Today such values simply draw no lines, because maxTime is not positive, so skipping keeps the visible result. The only difference is that the label is not refreshed in that case.

A test should check that at pixPerSample 1 the chosen step is still 10 for 1000 ns/sample, 100 for 1001 and 10000, and 1000 for 10001. It should also check that at 1/32 and 1000 ns/sample the step is 1000 and the label reads "1 ms". The x positions should equal (sampleOffset + step*1000/nsPerSample*k) * pixPerSample. The trigger-offset marker with time offset 0 should keep its current x. Nothing outside the form depends on drawTimeGrid, and sendCmd, nsPerSample and the label format stay as they are.

@@ -101,18 +101,38 @@
 
         }
 
-        private void drawTimeGrid(float step)
-        {
-            int maxTime = (nsPerSample * AnT.Width) / 1000;
-            for (float i = step; i < maxTime; i += step)
-            {
+        private float getGridTimeStep(double pixPerSample)
+        {
+            // Step in microseconds: starts at 10 and grows by ten until grid lines are at least
+            // 10 px apart on screen. At one pixel per sample this gives 10 up to 1000 ns/sample,
+            // 100 above that and 1000 above 10000; other zooms pick the step that fits them.
+            // nsPerSample must be positive, or the loop never ends.
+            float step = 10;
+            while (step * 1000.0 / nsPerSample * pixPerSample < 10) step *= 10;
+            return step;
+        }
+
+        private void drawTimeGrid(float step, double pixPerSample, int sampleOffset)
+        {
+            // Time 0 is where sample 0 of the traces is drawn, so the grid stretches with the
+            // zoom and moves with the offset slider, just as drawStrip places samples.
+            double pxPerStep = step * 1000.0 / nsPerSample * pixPerSample;
+            double x0 = sampleOffset * pixPerSample;
+            // First grid index right of the left edge; a line at x = 0 itself is skipped.
+            int k = (int)Math.Floor(-x0 / pxPerStep) + 1;
+            double xc = x0 + k * pxPerStep;
+            while (xc < AnT.Width)
+            {
+                // Every tenth grid line, counted from time 0, is drawn at full brightness.
+                float bright = k % 10 == 0 ? 1 : 0.2f;
+                Gl.glColor3f(bright, bright, bright);
                 Gl.glBegin(Gl.GL_LINE_STRIP);
-                float xc = (i * 1000) / nsPerSample;
                 Gl.glVertex2d(xc, 0);
                 Gl.glVertex2d(xc, AnT.Height);
                 Gl.glEnd();
-            }
-
+                k++;
+                xc = x0 + k * pxPerStep;
+            }
         }
 
         private void drawPoints()
@@ -155,30 +175,15 @@
                 Gl.glEnd();
             }
 
-            if (checkGridTime.Checked)
-            {
-                // Counts the microseconds across the width at one pixel per sample; it does not
-                // use the zoom.
-                int maxTime = (nsPerSample * AnT.Width) / 1000;
-                float gridTimeStep = 10;
-                // Step choice, in microseconds: 10 up to 1000 ns/sample, 100 above that, and 1000
-                // above 10000. With 1000 ns/sample and a width of 1260, lines fall at x = 10, 20,
-                // ... px, and the label reads 0.01 ms.
-                if (nsPerSample > 1000) gridTimeStep = 100;
-                if (nsPerSample > 10000) gridTimeStep = 1000;
+            // A sample period that is not positive has no time scale, so the grid is skipped.
+            if (checkGridTime.Checked && nsPerSample > 0)
+            {
+                // With 1000 ns/sample at one pixel per sample, lines fall 10 px apart and the
+                // label reads 0.01 ms; at two pixels per sample they are 20 px apart with the
+                // same label, and at 1/32 pixel per sample the step becomes 1 ms.
+                float gridTimeStep = getGridTimeStep(pixPerSample);
                 labelGridMinTime.Text = (gridTimeStep / 1000.0f).ToString() + " ms";
-                for (float i = gridTimeStep; i < maxTime; i += gridTimeStep)
-                {
-                    float bright = 0.2f;
-                    // Every tenth grid line is drawn at full brightness.
-                    if (i / gridTimeStep % 10 == 0) bright = 1;
-                    Gl.glColor3f(bright, bright, bright);
-                    Gl.glBegin(Gl.GL_LINE_STRIP);
-                    float xc = (i * 1000) / nsPerSample;
-                    Gl.glVertex2d(xc, 0);
-                    Gl.glVertex2d(xc, AnT.Height);
-                    Gl.glEnd();
-                }
+                drawTimeGrid(gridTimeStep, pixPerSample, sampleOffset);
             }
 
             //line_level
@@ -197,8 +202,10 @@
 
             //line trigger offset
             Gl.glBegin(Gl.GL_LINE_STRIP);
-            // Example: offset 20, zoom 1, two filled channels gives x = 10*20*1/2 = 100 px.
-            double xo = 10 * trackTriggerOffset.Value * getPixPerSample() / Channel.getFilledChannelCount();
+            // Measured in samples from sample 0 of the traces, so the marker moves with the offset
+            // slider like line T. Example: trigger offset 20, zoom 1, two filled channels and time
+            // offset 0 give x = (10*20/2 + 0)*1 = 100 px.
+            double xo = (10.0 * trackTriggerOffset.Value / Channel.getFilledChannelCount() + sampleOffset) * pixPerSample;
             Gl.glVertex2d(xo, 0);
             Gl.glVertex2d(xo, AnT.Height);
             Gl.glEnd();
